GetMessageHeader and GetMessage repeat the same three steps: ask the uid, send the command, read the multi-line answer. Their order matters, because the multi-line answer must be read fully before another command is sent. That sequence should exist once, with no change in behaviour.

Today GetMessageHeader and GetMessage have the same body apart from the command text. Each calls GetUidl(messageNumber), then sends its own command through Command ("TOP n 0" or "RETR n"), then builds a Pop3Message from the uid and ReadMultipleLines(). The order is not arbitrary. GetUidl sends UIDL and reads its one-line answer, so it must run before TOP or RETR. Once the server starts sending the multi-line answer, every line up to the lone "." has to be read before another command goes out. Otherwise UIDL's "+OK" would be searched for among message lines. With two copies, a third message-reading command, or a change to one of the two, could easily break that ordering in one place and not the other.

I am moving the sequence into one private method that takes the message number and the complete command text. Each public method is then left with one line that builds its command and passes it on. I thought about having the helper build the command itself from a verb and the number. But TOP needs the extra " 0" after the number and RETR does not, so the caller would have to pass a suffix anyway. Passing the whole command keeps the helper simpler, and it keeps the existing InvariantCulture formatting of the number visibly at the call site. The helper sits next to GetUidl, among the other private protocol methods, with a comment stating why the uid is fetched first.

Nothing a caller sees changes. The order loop in the order handler still calls GetMessageHeader(i) and then GetMessage(i) and gets the same Pop3Message objects. For message 3, the server still receives "UIDL 3", then "TOP 3 0", for the header. For the full message it receives "UIDL 3", then "RETR 3". A "-ERR" on either command still throws the same PopException text from ReadResponse, because the command string reaching Command is identical.

A test against a scripted server should pin the exact command sequence and the uid and text of the returned message for both public methods. It should also check that a refused RETR still reports "POP3 server refused RETR 3: ..." with the server's line.

@@ -73,9 +73,7 @@
 		/// <param name="messageNumber">Number of the message, from 1 to <see cref="MessageCount"/>.</param>
 		/// <returns>The message, without its body.</returns>
 		public Pop3Message GetMessageHeader(int messageNumber) {
-			string uidl = GetUidl(messageNumber);
-			Command("TOP " + messageNumber.ToString(CultureInfo.InvariantCulture) + " 0");
-			return new Pop3Message(uidl, ReadMultipleLines());
+			return ReadMessage(messageNumber, "TOP " + messageNumber.ToString(CultureInfo.InvariantCulture) + " 0");
 		}
 		/// <summary>
 		/// Reads a whole message (RETR n).
@@ -83,9 +81,7 @@
 		/// <param name="messageNumber">Number of the message, from 1 to <see cref="MessageCount"/>.</param>
 		/// <returns>The message.</returns>
 		public Pop3Message GetMessage(int messageNumber) {
-			string uidl = GetUidl(messageNumber);
-			Command("RETR " + messageNumber.ToString(CultureInfo.InvariantCulture));
-			return new Pop3Message(uidl, ReadMultipleLines());
+			return ReadMessage(messageNumber, "RETR " + messageNumber.ToString(CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// Marks a message for deletion (DELE n); the server deletes it when <see cref="Close"/> sends QUIT.
@@ -163,6 +159,14 @@
 			string[] fields = Command("UIDL " + messageNumber.ToString(CultureInfo.InvariantCulture)).Split(' ');
 			// "UIDL n" answers "+OK n uid", so the third field is the uid.
 			return fields[2];
+		}
+		// Sends a command answered by a whole message, such as TOP or RETR, and reads that message.
+		private Pop3Message ReadMessage(int messageNumber, string command) {
+			// The uid is asked first: once the command is sent, its multi-line answer must be read
+			// up to the "." line before any other command.
+			string uidl = GetUidl(messageNumber);
+			Command(command);
+			return new Pop3Message(uidl, ReadMultipleLines());
 		}
 		private string Command(string command) {
 			byte[] data = StringOperations.GetByteArray(command + "\r\n");
